Voice rows label their clip with the raw Length value from the payload followed by a double-quote mark. A 125-second clip reads "125"", which is hard to take in at a glance. A fractional length such as 4.6 is shown as "4.6"". Voice labels should read like a duration instead. Fractional seconds should round up to a whole second. Clips of a minute or more should show minutes and two-digit seconds, so 65 reads as 1'05". Because some screens may prefer the plain second count, the minutes form should be something the prefab can switch off. Values that aren't numbers should still appear unchanged.

In updateView, once a row is treated as voice, the payload's Content is decoded as a second JSON object. The Address and FileName are stored for playback. The button's child "Text" gets `json["Length"] + "\""`. Whatever the decoded Length value turns into as a string is therefore shown verbatim, with a double-quote mark appended as a seconds sign. Nothing interprets the number. That is the whole gap. The label is a duration, but it is printed as an opaque token.

Two consequences follow from that one line. A long clip shows only a large second count. A recorder that reports partial seconds leaks its decimals into the UI. With Length 65 today the label is "65"". With Length 4.6 it is "4.6"". Neither is wrong in the data sense, but neither is how a chat UI usually labels a voice bubble.

I want the label built by a small private helper, FormatVoiceLength, placed next to ClickVoiceMsg, so updateView keeps a single readable assignment. The helper takes the raw text and tries to read it as a number of seconds. If that works, it rounds up to whole seconds. It then either prints seconds with the quote mark, or minutes, an apostrophe and two-digit seconds with the quote mark. The apostrophe-and-quote notation fits the existing seconds sign, so short whole-second clips look exactly as they do now.

The first subtle point is how the raw value becomes text. The current expression concatenates the decoded JSON node with a string. Depending on the type that JsonParse.decode returns, this goes through either an implicit string conversion or ToString. I don't want to guess which. Calling ToString explicitly could differ from today's label if the type defines its own conversion, and it would throw on null where concatenation yields an empty string. So I read the value as `json["Length"] + string.Empty`. That expression resolves the same way the existing concatenation does, and the unparsed fallback path then shows exactly the characters the label shows today.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. JSON numbers always use a dot. On a device set to a comma-decimal locale, a culture-sensitive parse would read "4.6" wrongly or reject it. Using the invariant culture needs System.Globalization, so I add that using beside System at the top. The two-digit seconds are formatted with "00" under the same invariant culture for the same reason.

Rounding up rather than to nearest is deliberate. A clip labelled 4" that actually plays for 4.6 seconds feels cut short. A clip reported as 0.3 seconds would round to 0 and look empty, but rounding up gives 1". Math.Ceiling on the parsed double handles both cases. A whole number like 5 stays 5, so the existing voice row still reads "5"".

Some values must not go down the numeric path. Negative numbers are not durations. NaN parses successfully under the invariant culture ("NaN") and compares false with everything, so it needs an explicit double.IsNaN check. Anything above int.MaxValue, infinity included, would overflow the cast after Math.Ceiling and print a negative garbage count. For all of these, and for text that doesn't parse at all, the helper returns the raw text plus the quote mark. That matches the current behaviour for those inputs exactly, so odd payloads look no worse than they do today.

The minutes form kicks in at 60 seconds, after rounding. Rounding first matters at the boundary: 59.2 becomes 60 and should read 1'00", not 60". Integer division and remainder by 60 give the parts. Length 65 gives 1'05", 60 gives 1'00", 59 gives 59", and 125 gives 2'05". I considered going further to hours, but voice messages in a chat row are short, and minutes already keep the label compact.

The switch is a public bool field, VoiceLengthInMinutes, defaulting to true and sitting with the other serialized fields on the component so it shows up in the inspector. I chose a field over a constructor or SetData parameter. Rows are instantiated from a prefab and filled through SetData(ChatMessage), and that signature is what tests and other code call. Adding a parameter there would ripple into every caller for a purely visual preference. With the field off, the helper still rounds up and still falls back for non-numbers. It only skips the minutes branch, so 65 reads "65"" and 4.6 reads "5"". The option is about the minutes notation, and rounding away decimals is the fix I want everywhere.

Nothing else in the row depends on the label. itemHeight decides the voice case from the message type and the payload Type alone and returns 70 regardless of the text. The Address check that destroys rows without an address runs before the label is built and stays where it is. _voiceUrl and _voiceFilename are still filled from the same keys, so ClickVoiceMsg plays the same clip. Text rows never reach this code. The head-click menu is untouched.

Comments need to match. The comment above the label line says Length is shown followed by a double-quote mark. That is no longer the full story, so it points at the helper, whose summary spells out the accepted forms. The file's opening description mentions the voice button without its label, so I extend it to say the button is labelled with the clip's duration, reading as seconds or minutes and seconds. I reflow the following lines to keep the block's width, without altering what they say about sender checks and clicks.

One alternative the code suggests is to keep the concatenation and special-case only large integers inline in updateView. That would tangle parsing and culture handling into an already long method, and nothing would be reusable or easy to test. Another is to read Length through GetType<string>() like Address and FileName. But Length is probably stored as a number, and I have not checked whether that accessor converts numbers. Keeping the concatenation avoids relying on it.

Tests should pin down the existing case and the new ones. Length 5 still gives "5"" and the row height stays 70. Length 65 gives "1'05"". Exactly 60 gives "1'00"" and 59 gives "59"". A fractional 4.2 gives "5"" and 59.2 gives "1'00"". With VoiceLengthInMinutes set to false before SetData, 65 gives "65"". A non-numeric Length such as "abc" comes through as "abc"". It would also be worth running the fractional case under a comma-decimal current culture to confirm the invariant parse holds.

@@ -2,11 +2,13 @@
  * Displays one chat message row. SetData takes the message and parses its Content as JSON into
  * NormalChatData, dropping a leading "~" first, then builds the row. The row shows the sender's
  * name with any society tag, an avatar chosen by sex, a VIP head icon and either the text or a
- * voice button. Rows whose payload sender does not match the message's sender are destroyed,
- * except senders whose id starts with "php", and so are voice rows without an address. Clicking
- * the head opens a member menu, and clicking the voice button plays the recorded clip.
+ * voice button labelled with the clip's duration, read as seconds or as minutes and seconds.
+ * Rows whose payload sender does not match the message's sender are destroyed, except senders
+ * whose id starts with "php", and so are voice rows without an address. Clicking the head opens
+ * a member menu, and clicking the voice button plays the recorded clip.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Galletor.DataBase;
@@ -33,6 +35,13 @@
         public Image Image_PhotoIcon;
         public ImgStrView ISV_Vip;
 
+        /// <summary>
+        /// When true, voice clips of a minute or longer are labelled as minutes and two-digit
+        /// seconds (1'05") instead of a plain second count (65"). Shorter clips keep the plain
+        /// form either way.
+        /// </summary>
+        public bool VoiceLengthInMinutes = true;
+
         private ChatMessage _data;
         /// <summary>
         /// Set only by SetData. Everything shown, including the sender check and the row height,
@@ -161,8 +170,11 @@
                 _voiceUrl = json["Address"].GetType<string>();
                 _voiceFilename = json["FileName"].GetType<string>();
 
-                // Length is shown followed by a double-quote mark, as a duration label.
-                Btn_Voice.transform.FindChild("Text").GetComponent<Text>().text = json["Length"] + "\"";
+                // Length becomes the duration label; FormatVoiceLength describes the accepted
+                // forms. The raw value is turned into text the same way a string concatenation
+                // does, so values that cannot be read as seconds appear as they stand.
+                var rawLength = json["Length"] + string.Empty;
+                Btn_Voice.transform.FindChild("Text").GetComponent<Text>().text = FormatVoiceLength(rawLength);
 
                 Btn_Voice.onClick.RemoveAllListeners();
                 Btn_Voice.onClick.AddListener(ClickVoiceMsg);
@@ -206,5 +218,32 @@
             MainInterfaceController.Instance.PlayVoice(_voiceUrl, _voiceFilename);
         }
 
+        /// <summary>
+        /// Builds the duration label of a voice row from the raw Length text. A number of seconds
+        /// is rounded up to a whole second and followed by a double-quote mark ("4.6" gives 5").
+        /// With VoiceLengthInMinutes on, 60 seconds or more become minutes, an apostrophe and
+        /// two-digit seconds ("65" gives 1'05"). Text that is not a usable number of seconds is
+        /// shown as it stands, followed by the double-quote mark.
+        /// </summary>
+        private string FormatVoiceLength(string rawLength)
+        {
+            double length;
+            if (!double.TryParse(rawLength, NumberStyles.Float, CultureInfo.InvariantCulture, out length)
+                || double.IsNaN(length) || length < 0 || length > int.MaxValue)
+            {
+                return rawLength + "\"";
+            }
+
+            // Partial seconds count as a whole second, so a clip is never labelled shorter than
+            // it plays.
+            int seconds = (int)Math.Ceiling(length);
+            if (!VoiceLengthInMinutes || seconds < 60)
+                return seconds + "\"";
+
+            int minutes = seconds / 60;
+            int rest = seconds % 60;
+            return minutes + "'" + rest.ToString("00", CultureInfo.InvariantCulture) + "\"";
+        }
+
     }
 }
